The lookups that find the Acrobat Reader, Office and WinRAR executables only search "C:\Program Files" and "C:\Program Files (x86)", written out by hand in each method. On machines where Windows or the Program Files folders live on another drive or under another path, these lookups report that the product is not installed, even when it is. The search should also cover the Program Files folders that the system itself reports. The fixed C:\ locations should stay as a fallback. On a standard installation the folders must be tried in the same order as today and the same paths returned.

Each of the three executable lookups, GetPatToExecFileAcrobat, GetPatToExecFileWordOrexcel and GetPatToWinRar, builds its own lstFilePath from two literals. For Acrobat these are "C:\\Program Files\\Adobe" and "C:\\Program Files (x86)\\Adobe". For Office they are the same two roots with "\\Microsoft Office" appended. For WinRAR they are the bare roots. The loops after that walk lstFilePath in order and stop at the first root that holds the executable. So the only places the program knows about are those literal strings.

That is the cause of the gap. Windows lets the Program Files folders sit on any drive, and the real locations are published in the environment as ProgramFiles, ProgramFiles(x86) and ProgramW6432. When those point anywhere other than C:, every lookup misses. Each method then fills strErrDesc with its "Nie została odnaleziona ścieżka…" message, logs it and returns false, telling the user the product is not installed.

I want one private helper that builds the root list, so the three methods share a single definition of where to look. The helper takes the vendor subfolder name, with an empty string for WinRAR, which searches the roots themselves. The order of candidates is ProgramW6432, then ProgramFiles, then ProgramFiles(x86), then the two existing C:\ literals as a fallback.

I put ProgramW6432 first because it names the 64-bit folder whether the process runs as 32-bit or 64-bit. In a 32-bit process, ProgramFiles names the x86 folder, and putting it first would reverse today's 64-bit-before-x86 order. On a 32-bit OS, ProgramW6432 is absent and ProgramFiles is the only folder. Missing or empty variables are skipped with string.IsNullOrEmpty.

Duplicates are the normal case, not an edge case. On an ordinary 64-bit machine running a 64-bit process, the candidates are "C:\Program Files" three times and "C:\Program Files (x86)" twice. I trim a trailing backslash before appending the subfolder and compare each candidate against the roots already kept, ignoring case with string.Compare(…, true). That gives exactly "C:\Program Files\Adobe" then "C:\Program Files (x86)\Adobe" for Acrobat, which is identical to today's list and order. Existing machines therefore get the same result.

I considered two other approaches. Environment.SpecialFolder.ProgramFilesX86 depends on the framework version, so I use the environment variables directly. Environment.GetEnvironmentVariable is in System, which is already imported, so no new using is needed. Another option was to replace the C:\ literals rather than keep them. I keep them last, because a machine with odd or missing variables still has the behaviour it has today. Searching the registry for install paths would be more thorough, but it is a different mechanism and larger than this gap calls for.

Here is an example. Suppose ProgramW6432 and ProgramFiles are "D:\Program Files", and GetPatToWinRar is called for "WinRAR.exe" with the program installed in "D:\Program Files\WinRAR". Today the method checks only the two C:\ roots and returns false with the WinRAR error text. With the helper, the first root is "D:\Program Files". GetDirectories finds "WinRAR", whose lowercase name contains "winrar", and the method returns "D:\Program Files\WinRAR\WinRAR.exe" with true. If the variables point to C: as usual, the result is the same as now.

The loops themselves stay as they are. They iterate lstFilePath.Count and test FolderExists on each root, so a longer list just means more roots are tried. The Acrobat comment about the 64-bit root being tried before the x86 root stays true, because the helper keeps that order.

In the Office lookup, blnOffice and strFileNameOffice are not reset between roots. With more roots, a match in an earlier root can carry into a later one, but that already happens with two roots, and I am not changing it here. The error messages, the ref parameters, the case rules of each subfolder match and the break placement all stay the same. The class header comment, which says the class looks under the Program Files folders, needs a small update to say the folders come from the system with the C:\ paths as a fallback.

A test should pin down several things. With both variables pointing at C:, the helper returns exactly the two old paths in the old order. Case differences and trailing backslashes are deduplicated. With ProgramW6432 unset, the result still starts with ProgramFiles. With "D:\Program Files" set, that root comes before the C:\ fallbacks. An empty subfolder gives the bare roots, as WinRAR needs.

@@ -4,7 +4,8 @@
  * trailing backslash when one is missing. The listing methods turn a directory into records of
  * name, creation time, size and base64 content, filtered by extension or creation date. Other
  * methods copy, delete, size and read single files, look for program executables under the Program
- * Files folders, and write parameter files, with errors going to clsErr.
+ * Files folders reported by the system (with the fixed C:\ locations as a fallback), and write
+ * parameter files, with errors going to clsErr.
  */
 using System;
 using System.Collections.Generic;
@@ -637,6 +638,54 @@
 
         /**********************************************************************/
         /*                                                                    */
+        /* Funkcja zwraca listę katalogów Program Files                       */
+        /*                                                                    */
+        /* strSubFolder - podkatalog producenta (pusty - sam katalog główny)  */
+        /*                                                                    */
+        /**********************************************************************/
+        private List<string> GetProgramFilesRoots(string strSubFolder)
+        {
+            // Roots reported by the system come first, the 64-bit folder before the x86 one, then
+            // the fixed C:\ paths as a fallback; a root already in the list, ignoring letter case
+            // and a trailing backslash, is not added a second time.
+            List<string> lstRoots = new List<string>();
+            List<string> lstCandidate = new List<string>();
+            lstCandidate.Add(Environment.GetEnvironmentVariable("ProgramW6432"));
+            lstCandidate.Add(Environment.GetEnvironmentVariable("ProgramFiles"));
+            lstCandidate.Add(Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
+            lstCandidate.Add("C:\\Program Files");
+            lstCandidate.Add("C:\\Program Files (x86)");
+
+            foreach (string strCandidate in lstCandidate)
+            {
+                if (string.IsNullOrEmpty(strCandidate))
+                {
+                    continue;
+                }
+                string strRoot = strCandidate.TrimEnd('\\');
+                if (strSubFolder.Length > 0)
+                {
+                    strRoot = strRoot + "\\" + strSubFolder;
+                }
+                bool blnKnown = false;
+                foreach (string strKnown in lstRoots)
+                {
+                    if (string.Compare(strKnown, strRoot, true) == 0)
+                    {
+                        blnKnown = true;
+                        break;
+                    }
+                }
+                if (!blnKnown)
+                {
+                    lstRoots.Add(strRoot);
+                }
+            }
+            return (lstRoots);
+        }
+
+        /**********************************************************************/
+        /*                                                                    */
         /* Funkcja pobiera informację o katalogu gdzie jest Acrobat Reader    */
         /*                                                                    */
         /*                                                                    */
@@ -648,9 +697,8 @@
             // subfolder whose name contains the case-sensitive marker word, then for strApp inside
             // that subfolder's fixed inner folder.
             bool blnReturn = true;
-            List<string> lstFilePath = new List<string>();
-            lstFilePath.Add("C:\\Program Files\\Adobe");
-            lstFilePath.Add("C:\\Program Files (x86)\\Adobe");
+            // The vendor folder under every Program Files root known to the system.
+            List<string> lstFilePath = GetProgramFilesRoots("Adobe");
             string strFileNameReader = "";
             string strFileNameReaderList = "";
             string strAdobe = "";
@@ -718,9 +766,7 @@
             // Same search scheme with a case-insensitive 'office' match, but strApp is looked for
             // directly inside the matched subfolder, without an inner folder.
             bool blnReturn = true;
-            List<string> lstFilePath = new List<string>();
-            lstFilePath.Add("C:\\Program Files\\Microsoft Office");
-            lstFilePath.Add("C:\\Program Files (x86)\\Microsoft Office");
+            List<string> lstFilePath = GetProgramFilesRoots("Microsoft Office");
             string strFileNameOffice = "";
             string strFileNameOfficeList = "";
             string strMsOffice = "";
@@ -782,9 +828,8 @@
             // Searches the Program Files roots themselves for the first subfolder whose lowercased
             // name contains the searched word, and checks for strApp directly inside it.
             bool blnReturn = true;
-            List<string> lstFilePath = new List<string>();
-            lstFilePath.Add("C:\\Program Files");
-            lstFilePath.Add("C:\\Program Files (x86)");
+            // An empty subfolder gives the Program Files roots themselves.
+            List<string> lstFilePath = GetProgramFilesRoots("");
             string strFileNameWinRar = "";
             string strFileNameWinRarList = "";
             string strWinRar = "";
